The upgrade review dialog always tells the user to work through the Actions required list, even when the upgrade left nothing to do. The copied text has the same flaw: it prints headings over empty lists, and an action spanning several lines cannot be told apart from its neighbours.

The caption should say when no further action is needed. The copied text should open with that caption, leave out empty sections and number each action, with continuation lines indented and trailing whitespace dropped. The view should also be able to tell whether each list has entries. Users paste this text elsewhere, so it must stand alone.

The caption property is an expression that returns REVIEW_UPGRADE_ACTIONS_CAPTION and nothing else. That text tells the user to review the Actions required list and take any steps in it to complete the update process. It takes no account of what the upgrade reported, so a project that upgraded cleanly still sends its owner looking for steps that do not exist.

The clipboard text has a matching weakness. CopyInformationExecute joins the performed header, the performed actions, the required header and the required actions in one expression, with no condition anywhere. Whatever the lists hold, both headings come out. An empty heading is ambiguous once it is pasted somewhere else: the reader cannot tell whether nothing was required or whether the copy went wrong.

With performed actions "A" and "B" and no required actions, the present expression gives "Actions performed:", "A", "B", a blank line and then "Actions required:" as the very last line. I want that case to give the caption saying no further action is required, a blank line, "Actions performed:", "1. A" and "2. B", and to stop there. The caption then answers the question that the bare heading leaves open.

The second weakness is that entries are separated only by a line break. If a required action is "Rebuild the project", a line feed, "Then check the settings", and the next one is "C", the present text shows three plain lines under the heading, and nothing says whether that is two steps or three. With numbering it becomes "1. Rebuild the project", then "Then check the settings" indented by three spaces, then "2. C". The indent is the length of the number prefix, so it widens by itself once the numbers reach two digits.

For the caption I consider computing it on every read from whether ActionsRequired has entries. That is shorter, but it makes the view model claim that no action is required before InitializeDialog has supplied any lists, which is a statement it has no grounds for at that moment. I prefer a backing field that starts with the general text and is set once the lists are known. A view that reads the caption early, or a design-time preview, keeps the wording it has now.

The cost of that choice is that the caption is decided in InitializeDialog and does not follow later changes to the collections. Both collection properties have public setters, so outside code could replace or alter a list afterwards. The setters raise no notification today either, so a view already depends on InitializeDialog for its refresh, and I keep to that same model. Whether any caller touches the lists after initialisation still has to be checked, though I think it is unlikely for a dialog that only reports a result.

The order inside InitializeDialog matters. The caption has to be chosen after both collections are replaced, because the choice reads the new required list. Placing it after the existing notifications satisfies that, and the caption setter raises its own change notification, so a binding that has already read the general text picks up the final one. The setter is private, since nobody outside should be choosing this text.

The view also needs a way to leave out a section with nothing in it. I add HasActionsPerformed and HasActionsRequired, which read the current lists, and InitializeDialog announces both next to the lists themselves. The caption choice uses HasActionsRequired as well, so the wording and anything bound to that property agree when the dialog opens. Hiding the sections on screen is then a matter for the view's own markup, which I leave alone here.

The copied text starts from ReviewUpgradeActionsCaption instead of picking a caption of its own. What the user pastes therefore begins with the same sentence the view model offers the dialog, and there is only one place that decides between the two wordings. It also gives the text some context: at present it begins with "Actions performed:" and never mentions that a project was upgraded.

I build the report as a list of lines and join it with Environment.NewLine at the end. A string builder with line appends would work too, but it leaves a trailing line break that then has to be trimmed, and the present text has none. Each section adds its own blank line before its heading, so the spacing is right whether one, both or neither section appears. When both lists are empty, only the caption is copied.

Actions can carry any line ending, because they arrive as plain strings and may have been composed with Environment.NewLine or a bare line feed. I split on the carriage return and line feed pair first, then on each character alone. The pair has to come first in the array, otherwise a Windows line ending would count as two breaks and put a blank line in the middle of an action. Joining again with Environment.NewLine also makes the endings in the copied text uniform.

Two smaller entry cases deserve care. An action that ends in a line break would produce an indented line with nothing on it, so I trim trailing whitespace before splitting. A null entry is currently joined as an empty line, and string.Join accepts it without complaint, so I treat null as empty text instead of letting the split fail. Such an entry still takes a number, which keeps the numbering in step with the position of each entry in its list.

The copied text changes for every upgrade, including one where both lists are filled: it gains the caption at the top and a number on each action. The order of performed before required stays, and so does the wording of the two headings. Any test that compares the full clipboard string will probably need its expected value updated. I doubt that anything parses this text, since it is written for people to read.

Tests should pin the caption before InitializeDialog, after it with a required action, and after it with none, along with the change notification for the caption. For the clipboard they should compare whole strings for both lists filled, for each list empty in turn, and for both empty. One more case should use a multi-line action with a trailing line break as the tenth entry, because that checks the wider indent, the splitting and the trimming at once.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool mCloseWindow = false;
 
+        /// <summary>
+        /// The caption of the dialog. Keeps the general text until InitializeDialog supplies the lists.
+        /// </summary>
+        private string mReviewUpgradeActionsCaption = REVIEW_UPGRADE_ACTIONS_CAPTION;
+
         #region MHTML Fragments and constants
         /// <summary>
         /// Actions performed header text.
@@ -41,6 +46,21 @@
         /// </summary>
         private const string REVIEW_UPGRADE_ACTIONS_CAPTION = "The system has upgraded your project. Review the Actions required list and take any steps described in the list to complete the update process.";
 
+        /// <summary>
+        /// Caption text for an upgrade that leaves nothing for the user to do.
+        /// </summary>
+        private const string NO_ACTIONS_REQUIRED_CAPTION = "The system has upgraded your project. No further action is required to complete the update process.";
+
+        /// <summary>
+        /// Text between the number of an action and its description in the copied report.
+        /// </summary>
+        private const string ACTION_NUMBER_SEPARATOR = ". ";
+
+        /// <summary>
+        /// Line breaks that can occur inside an action. The two character break must come first.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
 
         #endregion
 
@@ -55,6 +75,16 @@
         /// Gets or sets the list of performed actions.
         /// </summary>
         public ObservableCollection<string> ActionsPerformed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the upgrade left any actions for the user to take.
+        /// </summary>
+        public bool HasActionsRequired => ActionsRequired.Any();
+
+        /// <summary>
+        /// Gets a value indicating whether the upgrade reported any performed actions.
+        /// </summary>
+        public bool HasActionsPerformed => ActionsPerformed.Any();
         #endregion
 
         #region Constructor
@@ -105,7 +135,19 @@
         /// <summary>
         /// Gets the text for Review upgrade actions. 
         /// </summary>
-        public string ReviewUpgradeActionsCaption => REVIEW_UPGRADE_ACTIONS_CAPTION;
+        public string ReviewUpgradeActionsCaption
+        {
+            get
+            {
+                return mReviewUpgradeActionsCaption;
+            }
+            private set
+            {
+                mReviewUpgradeActionsCaption = value;
+                RaisePropertyChanged(nameof(ReviewUpgradeActionsCaption));
+            }
+        }
+
         /// <summary>
         /// Command to close the dialog.
         /// </summary>
@@ -121,7 +163,7 @@
         public bool Result { get; private set; }
 
         /// <summary>
-        /// Initializes the required actions and the performed actions
+        /// Initializes the required actions and the performed actions, and sets the caption to match them.
         /// </summary>
         /// <param name="arguments">
         /// Array of performed actions and required actions.
@@ -151,6 +193,11 @@
             // after these notifications.
             RaisePropertyChanged(nameof(ActionsPerformed));
             RaisePropertyChanged(nameof(ActionsRequired));
+            RaisePropertyChanged(nameof(HasActionsPerformed));
+            RaisePropertyChanged(nameof(HasActionsRequired));
+
+            // The user is only asked to review the required actions when there are some.
+            ReviewUpgradeActionsCaption = HasActionsRequired ? REVIEW_UPGRADE_ACTIONS_CAPTION : NO_ACTIONS_REQUIRED_CAPTION;
         }
 
         #region Event Handling
@@ -171,10 +218,68 @@
         /// <param name="parameter"></param>
         protected internal void CopyInformationExecute(object parameter)
         {
-            // Example: performed ["A","B"] and required ["C"] copy as "Actions performed:", "A",
-            // "B", a blank line, "Actions required:", "C". The blank line comes from the NewLine
-            // prefixed to the second header.
-            mClipboardService.Copy(ACTIONS_PERFORMED_HEADER + Environment.NewLine + string.Join(Environment.NewLine, ActionsPerformed.Concat(new[] { Environment.NewLine + ACTIONS_REQUIRED_HEADER }).Concat(ActionsRequired)));
+            // Example: performed ["A","B"] and required ["C"] copy as the caption, a blank line,
+            // "Actions performed:", "1. A", "2. B", a blank line, "Actions required:", "1. C".
+            mClipboardService.Copy(CreateReport());
+        }
+
+        #endregion
+
+        #region Copied Report
+        /// <summary>
+        /// Creates the text that describes the outcome of the upgrade.
+        /// </summary>
+        /// <returns>The caption followed by every section that has actions.</returns>
+        private string CreateReport()
+        {
+            var lines = new List<string> { ReviewUpgradeActionsCaption };
+
+            AppendSection(lines, ACTIONS_PERFORMED_HEADER, ActionsPerformed);
+            AppendSection(lines, ACTIONS_REQUIRED_HEADER, ActionsRequired);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Appends a blank line, the header and the numbered actions. Appends nothing without actions.
+        /// </summary>
+        /// <param name="lines">The lines of the report</param>
+        /// <param name="header">The header of the section</param>
+        /// <param name="actions">The actions of the section</param>
+        private static void AppendSection(List<string> lines, string header, ICollection<string> actions)
+        {
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(header);
+
+            int number = 1;
+            foreach (string action in actions)
+            {
+                AppendAction(lines, number, action);
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Appends one numbered action. Its further lines are indented to line up with the first.
+        /// </summary>
+        /// <param name="lines">The lines of the report</param>
+        /// <param name="number">The number of the action within its section</param>
+        /// <param name="action">The description of the action</param>
+        private static void AppendAction(List<string> lines, int number, string action)
+        {
+            string prefix = number + ACTION_NUMBER_SEPARATOR;
+            string indent = new string(' ', prefix.Length);
+
+            // Trailing line breaks are trimmed so that they do not add empty lines to the report.
+            string[] actionLines = (action ?? string.Empty).TrimEnd().Split(LINE_BREAKS, StringSplitOptions.None);
+
+            lines.Add(prefix + actionLines[0]);
+            lines.AddRange(actionLines.Skip(1).Select(line => indent + line));
         }
 
         #endregion
